Make the progress a tool gets from a running command match what the command writes to stderr. Today a last line with no line break is never reported, though it is in the captured stderr. Text written from two threads at once can be mixed letter by letter, and finished lines can be reported out of order. A late write can also report progress after the run has returned. Every line should be reported whole, in the order it is captured, including an unfinished last one. Nothing should be reported once a run ends, fails or is cancelled. Single-threaded captured stderr must stay the same.

The progress callback promises each stderr line as it is written, and LineWriter is where that promise is kept or broken. It puts every character into _all, collects the current line in _line, and calls onLine when a '\n' arrives. That works for one thread writing complete lines. It falls short in three other cases: text that ends without a line break, text from several threads, and text written after the run has returned.

The unfinished line is the plainest gap. If a command writes "Scanning 3 files\nDone" and stops, the newline hands on "Scanning 3 files", while "Done" stays in _line for good. The captured stderr holds both, so the final result and the progress disagree, and the lost part is the most recent thing the command said. The cause is that nothing tells the writer the run is over: RunAsync awaits CliParser.InvokeAsync and goes straight on to build the CliRun. I want a closing step that hands on "Done" as well, without adding a newline to the captured text.

The mixing comes from how small the lock is. Write(string) loops over its characters and calls Write(char), which takes and releases the lock each time. With one thread writing "ab\n" and another "cd\n", the kept text can legally become "acbd\n\n", and the callback then gets "acbd" and an empty line. Holding the lock for the whole string leaves only two outcomes, "ab" then "cd" or "cd" then "ab". Monitor locks are re-entrant, so the string overload can hold the lock and still call Write(char) inside it, which leaves the character method as the one place where text is stored.

WriteLine needs the same care. The base class writes the text and then the line terminator as separate writes, so an atomic Write(string) alone would still let another thread slip in between them. Overriding WriteLine(string) to hold the lock around the base call closes that gap and keeps the base behaviour, including the configured newline. The char array overload gets the same treatment, because the base version goes character by character and the span overload is routed through it. A few rarer overloads, such as WriteLine(char), still make two separate writes; I accept that, since progress text is probably written as strings.

Order is a separate fault. The present code sets ended inside the lock but invokes the callback after leaving it, so a thread that finishes the first line can be overtaken by one that finishes the second. The text is kept in one order and reported in another. Calling onLine while the lock is held makes the two orders the same. The price is that a slow callback holds up other threads writing to stderr, and a callback that waits for such a thread would deadlock. A queue with a separate lock would shorten the wait for storing text, but delivery would still have to be serialised, so it buys little here. It is worth checking that the callback the tool set passes in only sends a notification and returns.

Late writes are the last part. Whatever took hold of the LineWriter during the run can go on writing to it, and today that still reaches onProgress after the caller has its CliRun. Whether any command leaves such work behind still has to be checked, but progress for a finished call makes no sense to an MCP client. The closing step therefore also sets a flag, under the same lock. A callback already in flight finishes before the closing step gets the lock, and any line ended afterwards is stored but not reported.

I put the closing step in a finally directly around the InvokeAsync call, so a command that throws or is cancelled is closed the same way as one that returns an exit code. Its half-written last line is handed on too, which is often the useful one. Doing it inside the existing try means that if the callback itself throws on that last line, the outer finally still runs. In that case the callback's exception would replace the command's own, which I accept as a narrow corner; a throwing callback already surfaces through the write that triggered it.

Some behaviour stays as it is. A line ending in "\r\n" is still handed on without the '\r', so "ok\r\n" gives "ok" before and after. Text that ends in a newline leaves _line empty, so closing must not report an extra empty line, hence the length check. A null callback remains fine, and it matters because some tool calls pass null for onProgress.

The signature of RunAsync does not change, so callers compile as they do now. The comment on ICliRunner does need to change, because it is the contract any other implementation follows: it should say that lines come in order, that the last one counts even without a break, and that nothing follows the end of the run.

A test should pin down that "Scanning 3 files\nDone" reports exactly two lines, that "Done\n" reports one, and that a write after the run reports none. For threads, several writers each calling WriteLine with distinct strings should produce only whole strings, in the same order as the captured stderr. A command that throws partway through a line should still have that fragment reported.

@@ -8,7 +8,10 @@
 /// <summary>Runs a lordaza command line for a tool.</summary>
 public interface ICliRunner
 {
-    /// <summary>Runs the command; onProgress gets each stderr line as it is written.</summary>
+    /// <summary>
+    /// Runs the command; onProgress gets each stderr line as it ends, in order, the last one even
+    /// without a line break, and nothing once the run is over.
+    /// </summary>
     Task<CliRun> RunAsync(IReadOnlyList<string> args, McpCallContext context, Action<string>? onProgress, CancellationToken ct);
 }
 
@@ -44,7 +47,15 @@
             var error = new LineWriter(onProgress);
             CliConsole.Out = output;
             CliConsole.Error = error;
-            var exitCode = await CliParser.InvokeAsync(_host, args, ct);
+            int exitCode;
+            try
+            {
+                exitCode = await CliParser.InvokeAsync(_host, args, ct);
+            }
+            finally
+            {
+                error.Complete();
+            }
             return new CliRun(output.ToString(), error.ToString(), exitCode);
         }
         finally
@@ -55,36 +66,62 @@
         }
     }
 
-    /// <summary>Keeps everything written, and hands each finished line on as it ends.</summary>
+    /// <summary>
+    /// Keeps everything written, and hands each finished line on as it ends. A string goes in whole
+    /// whatever other threads write, and lines are handed on in the order they are kept.
+    /// </summary>
     private sealed class LineWriter(Action<string>? onLine) : TextWriter
     {
         private readonly StringBuilder _all = new();
         private readonly StringBuilder _line = new();
+        private bool _completed;
 
         public override Encoding Encoding => Encoding.UTF8;
 
         public override void Write(char value)
         {
-            string? ended = null;
             lock (_all)
             {
                 _all.Append(value);
-                if (value == '\n')
-                {
-                    ended = _line.ToString().TrimEnd('\r');
-                    _line.Clear();
-                }
-                else
-                {
-                    _line.Append(value);
-                }
+                if (value == '\n') EndLine();
+                else _line.Append(value);
             }
-            if (ended is not null) onLine?.Invoke(ended);
         }
 
         public override void Write(string? value)
         {
-            foreach (var c in value ?? "") Write(c);
+            lock (_all)
+            {
+                foreach (var c in value ?? "") Write(c);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (_all) base.Write(buffer, index, count);
+        }
+
+        public override void WriteLine(string? value)
+        {
+            lock (_all) base.WriteLine(value);
+        }
+
+        /// <summary>Hands on a last line left without a line break; later lines are only kept.</summary>
+        public void Complete()
+        {
+            lock (_all)
+            {
+                if (_line.Length > 0) EndLine();
+                _completed = true;
+            }
+        }
+
+        // Runs under the lock, so that lines are handed on in the order they are kept.
+        private void EndLine()
+        {
+            var ended = _line.ToString().TrimEnd('\r');
+            _line.Clear();
+            if (!_completed) onLine?.Invoke(ended);
         }
 
         public override string ToString()
